The dialog for distributing a product movement over series shows the quantity to distribute and the quantity entered so far, but the user must work out the difference. Show what is still left, or the surplus once the rows go over. Rounding dust must not count as a difference.

The suggested quantities should respect the same limits. Today a series entered on two rows is offered its full stock twice, and a newly created series copies the previous row's quantity even past the target. If a line has no positive target, copying stays unrestricted and nothing is reported as left or over.

The dialog keeps two numbers in text boxes: the target in txtBoxObjednanoMnozstvi and the running total in txtBoxDodanoMnozstvi. The total is recalculated at the end of Cursor_ListChanged as a sum of MnozstviDodano over the rows. The difference between the two is what the user actually cares about while filling the grid, yet it exists only as a subexpression inside the stock suggestion and never reaches the screen.

The handler also proposes quantities in two separate spots, and each has its own idea of a limit. When a row has a series, the document line has a warehouse and the quantity is zero, the handler offers the smaller of the series' stock and the undistributed remainder, never below zero. When the user agrees to create a new series, the handler instead walks upwards through the previous rows and copies the nearest positive quantity, with no look at the target at all.

The stock suggestion has a gap of its own. It sums ZustatekMnozstvi for the line's warehouse and treats the whole balance as free, even if another row in the same grid already takes from that series. Take a target of 10 and a series with a balance of 6. The first row is offered 6. If the same series is picked on a second row, the present calculation takes the smaller of 6 and 10 minus 6, so it offers 4, and the two rows together draw 10 from a stock of 6.

With the new calculation the second row first subtracts the 6 already entered for that series, which leaves a free balance of 0. The suggestion is then 0 and the new field still reports 4 left to distribute. That is the honest answer: this series cannot cover the rest, and the user has to choose another one.

The copied quantity fails in the other direction. With the same target of 10 and a first row of 6, creating a new series on the second row copies 6 today and brings the total to 12. I limit the copied value to the remainder, so the second row gets 4 and the total lands on 10. Once the remainder is zero or negative the copied value becomes 0, and since the assignment still requires prevodniMnozstvi to be above zero, the row simply keeps its zero and the user can type a number by hand.

I put the remainder in one small method that both suggestions and the new display share. Patching each suggestion separately would be shorter, but it would leave several versions of the same subtraction, and the number on the screen could then disagree with the number the dialog proposes. Reading the values from the boxes also moves into one helper, which keeps the present rule that anything other than a double counts as zero. That rule matters because both boxes start with an integer 0.

I deliberately keep reading the distributed total from txtBoxDodanoMnozstvi and do not sum the rows afresh when a suggestion is made. The box holds the total from the previous change, and this has a visible effect when a user clears a quantity. In a full grid, clearing a row to zero currently produces a remainder of zero, so the zero survives. A fresh sum would already exclude the cleared amount and would immediately put the quantity back. That is a change of behaviour nobody asks for here.

Floating-point sums need care as soon as the sign of the difference decides what the user reads. With a target of 0.3 and rows of 0.1 and 0.2, the sum in doubles comes out slightly above 0.3, so a raw comparison would announce a surplus on a perfectly distributed line. I round the remainder and the free stock to six decimal places, which turns that dust into 0. Six places is my choice of tolerance; quantities are probably kept far coarser than that, but it is worth confirming for the finest unit in use.

A line without a positive target needs a separate rule. If I limited the copied quantity by a target of 0, a line with nothing filled in would never copy anything again, although it does so today. So the limit applies only when the target is above zero, and the new field shows 0 with its neutral caption in the other case. The stock suggestion does not need this exception, because it already subtracts from whatever target there is and I leave that part alone.

For the display I add a third text box right after the delivered quantity, set up the same way as its neighbours. It shows the absolute value and lets the caption carry the direction: "Zbývá dodat" or "Dodáno navíc" when the line comes from an order, "Zbývá rozepsat" or "Rozepsáno navíc" otherwise. OnAfterLoaded already makes the same distinction for the target's caption, so the wording follows an existing split. I do not block confirmation on a surplus, since delivering more than ordered may well be legitimate.

The field has to be refreshed at three moments. The first is the end of Init, after NaplnitPodleDokladu has run, because that method probably fills the target and may do so after the last row event. The second is every list change, directly after the total is written. The third is OnAfterLoaded, where the captions that depend on the document line are already being set again. The box is created before the cursor gets its ListChanged handler, so no event can arrive while it is still missing.

Matching rows to the same series goes by Oid, the way the handler already compares products and warehouses. Two series that are not saved yet might share a default key, but that does no harm here, because a fresh series should have no stock and its suggestion is 0 either way. One thing still has to be checked: if the balance already reflects movements of the very document being opened, subtracting its rows counts them twice and the suggestion comes out too low. The user can still overtype it.

The expiry date taken over from earlier rows stays in its loop; only the quantity search leaves it, so that the search and the limit live together. The search still picks the nearest earlier row with a positive quantity. The public cursor field keeps its name and type, which matters because the series behaviour code walks form.cursor directly, and the form can still be created without arguments as the movement code does.

Tests should pin down the two worked examples: a repeated series with a balance of 6 and a target of 10 gets 0 on its second row, and a new series after a row of 6 gets 4. Beyond those I want a target of 0 that still copies 6 unrestricted and shows 0 left, a fractional case with 0.1 and 0.2 against 0.3 that shows 0 under the neutral caption, and a manually entered total of 12 against 10 that shows 2 as a surplus. A series used on only one row should still be offered the smaller of its stock and the remainder.

@@ -28,8 +28,13 @@
 
 		private AXTextDataField txtBoxDodanoMnozstvi; 
 
+		private AXTextDataField txtBoxZbyvaMnozstvi; 
+
 		private AXViewerControl Tabulka; 
 
+
+		// Differences beyond this number of decimal places are only rounding dust.
+		private const int DesetinnaMistaMnozstvi = 6;
 
         public UpdatabelEditableCollection<CursorRozpisProduktuNaSerie> cursor;
 
@@ -78,6 +83,12 @@
 			this.txtBoxDodanoMnozstvi.DataMemberInfo = typeof(double);
 			this.txtBoxDodanoMnozstvi.Data = 0;
 			this.Add(this.txtBoxDodanoMnozstvi);
+
+			this.txtBoxZbyvaMnozstvi = new AXTextDataField(this, "txtBoxZbyvaMnozstvi");
+			this.txtBoxZbyvaMnozstvi.Caption = "Zbývá rozepsat";
+			this.txtBoxZbyvaMnozstvi.DataMemberInfo = typeof(double);
+			this.txtBoxZbyvaMnozstvi.Data = 0;
+			this.Add(this.txtBoxZbyvaMnozstvi);
 
 			this.ButtonOK = new AXButtonDataField(this);
 			this.ButtonOK.Name = "ButtonOK";
@@ -101,6 +112,7 @@
 
 			NaplnitPodleDokladu();
 			this.Tabulka.Data = this.cursor;
+			AktualizovatZbyvajiciMnozstvi();
 		}
 
 
@@ -114,19 +126,7 @@
 					CursorRozpisProduktuNaSerie radek = cursor[e.NewIndex];
 					if (radek.Serie != null && this.proRadekDokladu.Sklad != null && radek.MnozstviDodano == 0)
 					{
-						double objednanoMnozstvi = 0;
-						if (this.txtBoxObjednanoMnozstvi.Data is double)
-							objednanoMnozstvi = (double)this.txtBoxObjednanoMnozstvi.Data;
-						double dodanoMnozstvi = 0;
-						if (this.txtBoxDodanoMnozstvi.Data is double)
-							dodanoMnozstvi = (double)this.txtBoxDodanoMnozstvi.Data;
-						double skladoveZustatky = 0;
-						if (this.proRadekDokladu.Sklad != null)
-						{
-							skladoveZustatky = radek.Serie.SkladoveZustatky.Where(x => x.Sklad.Oid == this.proRadekDokladu.Sklad.Oid).Sum(x => x.ZustatekMnozstvi);
-						}
-
-						radek.MnozstviDodano = Math.Max(Math.Min(skladoveZustatky, objednanoMnozstvi - dodanoMnozstvi), 0);
+						radek.MnozstviDodano = NavrhnoutMnozstviZeSkladu(radek);
 					}
 
 					if (!string.IsNullOrWhiteSpace(radek.SerioveCislo) && this.proRadekDokladu != null && radek.Serie == null)
@@ -177,7 +177,6 @@
 								if(e.NewIndex >= 1)
 								{
 									DateTime? trvanlivost = null;
-									double prevodniMnozstvi = 0;
 									for(int i = e.NewIndex - 1; i >= 0; i--)
 									{
 										if(!trvanlivost.HasValue)
@@ -189,12 +188,9 @@
 												trvanlivost = tmpTrv;
 											}
 										}
-										if(prevodniMnozstvi == 0 && cursor[i].MnozstviDodano > 0)
-										{
-											prevodniMnozstvi = cursor[i].MnozstviDodano;
-										}
 									}
 									serie.Trvanlivost = trvanlivost;
+									double prevodniMnozstvi = NavrhnoutMnozstviPodlePredchozich(e.NewIndex);
 									if(radek.MnozstviDodano == 0 && prevodniMnozstvi > 0)
 									{
 										radek.MnozstviDodano = prevodniMnozstvi;
@@ -210,7 +206,113 @@
 				}
 				var dodanoCelkem = collection.Sum(x => x.MnozstviDodano);
 				this.txtBoxDodanoMnozstvi.Data = dodanoCelkem;
-			}
+				AktualizovatZbyvajiciMnozstvi();
+			}
+		}
+
+
+		/// <summary>
+		/// Quantity held by a text box, zero when it holds no double.
+		/// </summary>
+		private static double HodnotaMnozstvi(AXTextDataField pole)
+		{
+			if (pole.Data is double)
+				return (double)pole.Data;
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// True when there is a positive target quantity to distribute.
+		/// </summary>
+		private bool MaMnozstviKRozepsani()
+		{
+			return HodnotaMnozstvi(this.txtBoxObjednanoMnozstvi) > 0;
+		}
+
+
+		/// <summary>
+		/// Quantity left to distribute, negative when the rows exceed the target.
+		/// </summary>
+		private double ZbyvaRozepsat()
+		{
+			double rozdil = HodnotaMnozstvi(this.txtBoxObjednanoMnozstvi) - HodnotaMnozstvi(this.txtBoxDodanoMnozstvi);
+			return Math.Round(rozdil, DesetinnaMistaMnozstvi);
+		}
+
+
+		/// <summary>
+		/// Stock of the row's series in the document line's warehouse, less what the other rows already take from it.
+		/// </summary>
+		private double VolnyZustatekSerie(CursorRozpisProduktuNaSerie radek)
+		{
+			double skladoveZustatky = radek.Serie.SkladoveZustatky.Where(x => x.Sklad.Oid == this.proRadekDokladu.Sklad.Oid).Sum(x => x.ZustatekMnozstvi);
+			double naJinychRadcich = 0;
+			foreach (var cr in this.cursor)
+			{
+				if (cr != radek && cr.Serie != null && cr.Serie.Oid == radek.Serie.Oid)
+				{
+					naJinychRadcich += cr.MnozstviDodano;
+				}
+			}
+
+			return Math.Round(skladoveZustatky - naJinychRadcich, DesetinnaMistaMnozstvi);
+		}
+
+
+		/// <summary>
+		/// Suggested quantity for a row with a series, limited by free stock and by the quantity left.
+		/// </summary>
+		private double NavrhnoutMnozstviZeSkladu(CursorRozpisProduktuNaSerie radek)
+		{
+			return Math.Max(Math.Min(VolnyZustatekSerie(radek), ZbyvaRozepsat()), 0);
+		}
+
+
+		/// <summary>
+		/// Suggested quantity for a new series: the nearest positive quantity above the row,
+		/// limited by the quantity left when there is a target.
+		/// </summary>
+		private double NavrhnoutMnozstviPodlePredchozich(int index)
+		{
+			double mnozstvi = 0;
+			for (int i = index - 1; i >= 0 && mnozstvi == 0; i--)
+			{
+				if (this.cursor[i].MnozstviDodano > 0)
+				{
+					mnozstvi = this.cursor[i].MnozstviDodano;
+				}
+			}
+
+			if (MaMnozstviKRozepsani())
+			{
+				mnozstvi = Math.Max(Math.Min(mnozstvi, ZbyvaRozepsat()), 0);
+			}
+
+			return mnozstvi;
+		}
+
+
+		/// <summary>
+		/// Shows the quantity left, or the surplus when the rows exceed the target.
+		/// </summary>
+		private void AktualizovatZbyvajiciMnozstvi()
+		{
+			bool podleObjednavky = this.proRadekDokladu?.Pozadavek?.Doklad != null;
+			double zbyva = 0;
+			if (MaMnozstviKRozepsani())
+				zbyva = ZbyvaRozepsat();
+
+			if (zbyva < 0)
+			{
+				this.txtBoxZbyvaMnozstvi.Caption = podleObjednavky ? "Dodáno navíc" : "Rozepsáno navíc";
+			}
+			else
+			{
+				this.txtBoxZbyvaMnozstvi.Caption = podleObjednavky ? "Zbývá dodat" : "Zbývá rozepsat";
+			}
+			this.txtBoxZbyvaMnozstvi.Data = Math.Abs(zbyva);
 		}
 
 
@@ -228,6 +330,7 @@
 			{
 				txtBoxObjednanoMnozstvi.Caption = "Množství k rozepisu";
 			}
+			AktualizovatZbyvajiciMnozstvi();
 		}
 	}
 }
